After the dragon finishes eating, it reacts to the next piece of food on the very next frame. A child who grabs the returned food at once can feed the dragon again and again, with no pause to notice the idle clip or the first-meal text. Add an optional rest after each meal during which the dragon ignores food. It should be off by default so the current behaviour stays unchanged.

The meal ends in state 1 once the eat clip's normalizedTime passes 0.98. At that point the food is parented back under TargetReference, target is cleared, "Iddle" plays and DracState becomes 2. State 2 does nothing but check target. As soon as a food object sets target again, the dragon goes to state 0 and starts scrubbing the looking pose. Nothing separates two meals except the time the user needs to pick the food up again, and the food sits back at its OriginPos right away.

I want a public float, EatCooldown, on the component so each page can tune it, with a default of 0 so existing pages keep today's feel. The end of the meal in state 1 loads a private restTimer with that value. State 2 counts it down by Time.deltaTime and breaks out before the target check while it is still above zero. I use a countdown rather than storing a timestamp from Time.time because the file already drives its timing with Time.deltaTime, and a countdown is simple to reset. Activate sets restTimer back to 0 next to Eaten_once = false, so reopening the page never leaves the dragon stuck mid-rest. I gate only the 2→0 transition and not the distance check in state 0, because state 0 is never entered while resting. The eating logic and the food restore stay untouched. The header comment says state 2 idles until food sets target, so it has to mention the rest as well.

Here are two examples. With EatCooldown = 0, restTimer is set to 0 after the meal. In state 2, restTimer > 0 is false, so target is checked on the same frame as today, and the behaviour is identical. With EatCooldown = 1.5 and a steady deltaTime of 0.02, state 2 spends 75 frames counting down. A food selected during that time can be dragged right up to the mouth without being eaten. The frame after the timer reaches zero or below, target is checked, the dragon moves to state 0, and it eats if the mouth is still within 5.6 units.

Edge cases: a negative EatCooldown behaves like 0 because the test is a strict > 0. The timer can overshoot slightly below zero, which only costs one frame. The collider is still re-enabled at the end of the meal as before. The tutorial fade in Update still depends only on target and isDragging, so it is unaffected. The test harness builds the dragon without touching the new field, so its existing checks on the fire particles, the roar pitch and Slide11_tex1 should still pass.

A test should set EatCooldown to a positive value and drive one meal to its end. It should then reassign target and check that DracState stays 2 for frames totalling less than the cooldown and becomes 0 afterwards. A second test should call Activate during a rest and check that a newly assigned target is picked up on the next frame.

@@ -1,6 +1,7 @@
 /*
  * Animates a dragon that eats a food object dragged near its mouth. DracState 2 idles until some
- * food sets target, 0 scrubs a looking pose toward the food's angle, and the dragon starts eating
+ * food sets target (and, after a meal, until EatCooldown seconds have passed), 0 scrubs a looking
+ * pose toward the food's angle, and the dragon starts eating
  * once its mouth is within 5.6 units. State 1 pulls the food into Drac_Esfera until the eat clip
  * nearly ends, then restores the food and clears target. Tutorial renderers fade to alpha 0.2
  * while food is dragged and return to 0.8 otherwise.
@@ -44,6 +45,17 @@
 	public int DracState;
 	Vector3 targetOrigin;
 	
+	/// <summary>
+	/// Seconds the dragon stays in state 2 after a meal before it reacts to food again.
+	/// 0 keeps the dragon looking at new food straight away.
+	/// </summary>
+	public float EatCooldown = 0;
+	
+	/// <summary>
+	/// Time left of the current rest; counted down by Time.deltaTime in state 2.
+	/// </summary>
+	float restTimer;
+	
 	public override void Activate(bool _activate)
 	{
 		base.Activate(_activate);
@@ -51,6 +63,7 @@
 		Renderer[] ren= TutorialObject.GetComponentsInChildren<Renderer>();
 		Slide11_tex1.Activate(false);
 		Eaten_once = false;
+		restTimer = 0;
 		foreach (Renderer r in ren){
 			r.material.color = new Color(1,1,1,0.8f);
 		}
@@ -149,6 +162,8 @@
 				animator.Play ("Iddle");
 				
 				collider.enabled = true;
+				// Starts the rest; state 2 ignores new food until it runs out.
+				restTimer = EatCooldown;
 				if (!Eaten_once){
 					Slide11_tex1.enabled = true;
 					Slide11_tex1.Activate(true);
@@ -158,6 +173,12 @@
 			}
 			break;
 		case 2:
+			// After a meal the dragon keeps its idle clip for EatCooldown seconds, even if some
+			// food is already selected; that food can be dragged around but is not eaten.
+			if (restTimer > 0) {
+				restTimer -= Time.deltaTime;
+				break;
+			}
 			if (target != null)
 				DracState = 0;
 		break;
